GPKeywordMapper only works in one direction: a token kind and an enum name lead to a keyword value. Code that already holds a keyword value, or that only knows which keyword enum it expects, cannot ask which token kinds belong to it, so it has to repeat pairs that the table already contains. Let callers of the mapper get the token kind for a given keyword value, and all token kinds accepted for a given keyword enum. A value or enum without a mapping should give a clear "nothing found" result rather than an exception. Existing lookups must keep working unchanged.

The class hands its base class one dictionary, TokenToKeyword, whose key is a token kind together with an enum name and whose value is the keyword. That shape suits a parser that has just read a token and wants the enum member. The opposite question has no answer in this class. The property is protected, and the class summary says outright that no other members are added, so an outside caller cannot even walk the table itself.

The need is easy to see from the entries. Code that writes SQL from a parsed tree holds GPReadableWritableKeywords.Writable and wants the token behind it, while code that reports an unexpected token wants every kind that was acceptable for GPReadableWritableKeywords. Today both would have to restate the pairing of Tokens._WRITABLE and Tokens._READABLE with their enum members, and that second list could drift away from this one. GPParser already keeps GPKeywordMapper.Instance in a static field typed as GPKeywordMapper, so public methods on this class are within its reach without any new plumbing.

I add two generic methods that read the existing table. TryGetTokenKind takes a keyword value and yields its token kind, and GetTokenKinds takes only the enum type and yields all of its kinds. I prefer this to a second, hand-written dictionary, because that would be another list to keep in step. I also decide against building a reverse dictionary in a constructor: it would throw as soon as two tokens shared one value, and that would turn a harmless synonym into a failure to create the mapper. A scan over a table of this size is cheap, and it leaves construction exactly as it is.

Matching goes by the keyword value and its runtime type, not by the enum name in the key. Enum equality compares the type as well as the number, so members of two different enums that share an underlying number are not confused. For GetTokenKinds, a type test against TEnum does the same job. The header already states that each string equals the type name of its value, so both criteria select the same entries, and the type test avoids another string comparison. The struct and Enum constraints reject an argument that is not an enum at compile time.

Take Writable as an example. The present table can turn the pair of Tokens._WRITABLE and "GPReadableWritableKeywords" into that value, but offers nothing for the way back. With the new method, TryGetTokenKind(GPReadableWritableKeywords.Writable, out var kind) returns true and sets kind to Tokens._WRITABLE. GetTokenKinds<GPReadableWritableKeywords>() returns the kinds of Tokens._WRITABLE and Tokens._READABLE, with the smaller number first.

Two edge cases need a defined result. An enum that never appears in the table gives false with a token kind of 0 from the first method, and an empty list from the second. If a later entry gives one value a second token kind, TryGetTokenKind returns the lowest one, so the answer does not hang on dictionary enumeration order; sorting the list in GetTokenKinds serves the same end. The property comment should tell whoever adds entries about the lowest-kind rule, since it affects which spelling a caller gets back. The file header and the class summary also need to mention the new direction, because the claim that there are no other members stops being true.

A test should pin the round trip: for Writable and Readable, the kind returned must be the token constant in the corresponding entry. It should also check that GetTokenKinds returns both kinds in ascending order, and that an unrelated enum such as DayOfWeek gives false and an empty list. The entries themselves and the type of TokenToKeyword stay as they are, so the base class receives the same table as before. It still has to be checked that the base class has no members with these two names already.

@@ -4,7 +4,8 @@
  * name of the enum it is looked up for, so the same kind could map into several enums without a
  * key clash. In every entry the string equals the type name of its value; for example, the key of
  * RANGE with "GPListOrRangeKeywords" gives GPListOrRangeKeywords.Range. The table reaches the
- * generic base class through the TokenToKeyword override.
+ * generic base class through the TokenToKeyword override. The same table is also read in the
+ * other direction, from a keyword value or a keyword enum back to the token kinds.
  */
 using Miberia.AnsiSql.Parser.KeywordMapping;
 using Miberia.GP.Sql.Ast;
@@ -18,7 +19,8 @@
 namespace Miberia.GP.Sql.KeywordMapping
 {
     /// <summary>
-    /// The class passes itself as the base class's type argument and adds no other members.
+    /// The class passes itself as the base class's type argument. Besides the table it adds the
+    /// reverse lookups TryGetTokenKind and GetTokenKinds, which both read that table.
     /// </summary>
     public class GPKeywordMapper : SqlKeywordMapperBase<GPKeywordMapper>
     {
@@ -27,7 +29,8 @@
         /// dictionary. Adding a repeated token kind and enum name pair makes the initializer throw
         /// as that dictionary is built. A new entry needs its token constant from the matching
         /// alias, because the extended set's kinds are numbered after the PostgreSQL set's kinds.
-        /// Its string must also match its value's enum type exactly.
+        /// Its string must also match its value's enum type exactly. If a value is given a second
+        /// token kind, TryGetTokenKind returns the lowest of its kinds.
         /// </summary>
         protected override Dictionary<(int tokenKind, string enumName), Enum> TokenToKeyword { get; } = new()
         {
@@ -61,6 +64,43 @@
             { (Tokens._WRITABLE, "GPReadableWritableKeywords"), GPReadableWritableKeywords.Writable },
             { (Tokens._READABLE, "GPReadableWritableKeywords"), GPReadableWritableKeywords.Readable }
         };
+
+        /// <summary>
+        /// Finds the token kind that maps to the given keyword value. Returns false and sets the
+        /// token kind to 0 when the table has no entry for the value.
+        /// </summary>
+        public bool TryGetTokenKind<TEnum>(TEnum keyword, out int tokenKind) where TEnum : struct, Enum
+        {
+            var found = false;
+            tokenKind = 0;
+            foreach (var entry in TokenToKeyword)
+            {
+                if (entry.Value.Equals(keyword) && (!found || entry.Key.tokenKind < tokenKind))
+                {
+                    tokenKind = entry.Key.tokenKind;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the token kinds that map to any value of the given keyword
+        /// enum. The list is empty when the table has no entry for the enum.
+        /// </summary>
+        public IReadOnlyList<int> GetTokenKinds<TEnum>() where TEnum : struct, Enum
+        {
+            var tokenKinds = new List<int>();
+            foreach (var entry in TokenToKeyword)
+            {
+                if (entry.Value is TEnum)
+                {
+                    tokenKinds.Add(entry.Key.tokenKind);
+                }
+            }
+            tokenKinds.Sort();
+            return tokenKinds;
+        }
     }
 
 }
